When a call to the Taobao gateway goes wrong, these helpers give no hint of why. The download helper catches every failure without recording it and simply returns null after its last attempt. Picking a table out of a reply fails with a bare NullReferenceException when the expected element is absent, even when the reply is an error message from the gateway. A mismatched count of keys and secrets only shows up later as failed attempts. Failures should leave a trace record that explains what went wrong. Results and exceptions must stay as they are.

The helpers here handle the low-level work of every API call: GetXmlDocument downloads the reply, GetDataSet turns it into tables, and AppKeyCount, ArrAppKey and ArrAppSecret choose the credentials. Each of them hides the cause of a failure. GetXmlDocument wraps its request in a bare catch that only sleeps 120 ms and increments n. After three failures it returns null. A timeout, a DNS failure, an HTTP error and a malformed XML body all end the same way. The caller gets a null and nothing else.

The null then travels on. Callers such as the item category and taobaoke lookups pass the reply straight into GetDataSet(pathName, objXmlDoc). If the reply is null, objXmlDoc.GetElementsByTagName throws a NullReferenceException. If the reply exists but has no element named pathName, node is null and node.InnerXml throws the same exception. The second case is the common one when the gateway rejects a request, because the reply then probably has an error_response root whose children carry a code and a message. That text is exactly what someone needs, and it is thrown away.

I want failures to leave a record, but I must not change any behaviour. The callers count exceptions as failed attempts and move on to the next key, so the exception types have to stay. GetXmlDocument must still return null after three failures, and both GetDataSet overloads must still return null when no table is inferred. I will write to System.Diagnostics.Trace, which needs one new using. Trace goes to whatever listeners the site configures, and it adds no dependency beyond the base library. The calls are compiled only when the TRACE symbol is defined, which is probably the default for these projects. I considered an out parameter or a last-error field instead. Either one would change signatures or add shared state that callers would have to learn about, and a trace message reaches the same goal without that.

In GetXmlDocument the catch becomes catch (Exception ex). For normal exceptions this behaves like the bare catch, since non-CLS exceptions are wrapped by default. Each failed attempt produces a warning that gives the attempt number out of 3, the exception type name and the message. After the loop, an error records that the method is giving up and returning null. The URL needs care. It carries app_key, sign and every other parameter in its query string, so writing it out whole would put credentials into trace output. A small private helper, DescribeRequest, keeps only the part before the question mark and adds the value of the method parameter, URL-decoded with the HttpUtility the file already uses. That is enough to tell which API call failed. A null or empty URL gives "(empty url)", and a URL without a query is returned unchanged.

For example, take a URL whose query includes method=taobao.itemcats.get, against a gateway that cannot be reached. Today it gives null and leaves no trace. With the change it still gives null, but it also produces three warnings like "attempt 1 of 3 failed for …/router/rest (method taobao.itemcats.get): WebException: …" and one closing error. An XML body that does not parse shows up the same way, with XmlException as the type.

In GetDataSet(pathName, objXmlDoc) I trace before the existing line that throws. A null document produces an error saying no document was supplied, probably because the download failed, and then GetElementsByTagName throws as it does now. A missing element produces one of two errors. If the root is error_response, the error lists each child as name=value, which is more readable than InnerText with its values run together. Otherwise it names the missing tag and the root element's name. After the trace, node.InnerXml still throws the same NullReferenceException. Both overloads also get a warning just before they return null because no table was inferred, since that null is easy to mistake for an empty result.

AppKeyCount already documents its weak point. The count comes from app_key alone, so with fewer secret parts ArrAppSecret throws partway through the loop. Inside the multi-key branch I will split both settings and emit a warning when the part counts differ, then return the key count as before. For example, app_key k1|k2|k3 with app_secret s1|s2 returns 3 both today and afterwards, but now also warns that app_key has 3 parts and app_secret has 2. Settings without a '|' still return 0 and are not checked. The warning fires on every call while the mismatch remains, which is acceptable because the configuration is broken. I will extend the comment above it to mention the warning, and extend the GetDataSet comment to mention the trace before the throw, so neither comment becomes incomplete.

Some edge cases matter. Every added trace call has to be safe in itself. DescribeRequest never parses the URL with Uri, so a malformed URL cannot throw inside the catch block. The root name falls back to "(none)" when DocumentElement is null. The error_response formatting only reads ChildNodes. The retry count, the timeout, the sleep and the order of these steps all stay as they are.

A test should attach a listener to Trace.Listeners and check several cases. Calling GetXmlDocument on an unreachable URL should still return null and should record three warnings and one error that contain the method name and not "sign=". A document with an error_response root, passed to GetDataSet("item_cats", …), should still throw NullReferenceException and should record the code and the message. The existing assertions, such as ArrAppSecret(0) returning "s1", keep passing unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Net;
@@ -85,13 +86,33 @@
                     }
                     return xmlData;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("GetXmlDocument: attempt {0} of 3 failed for {1}: {2}: {3}", n + 1, DescribeRequest(url), ex.GetType().Name, ex.Message);
                     System.Threading.Thread.Sleep(120);
                     n++;
                 }
             }
+            Trace.TraceError("GetXmlDocument: giving up after 3 failed attempts for {0}; returning null.", DescribeRequest(url));
             return null;
+        }
+
+        // Describes a request for the trace without its query string, which carries the app key
+        // and the sign; only the method parameter, if present, is kept.
+        private static string DescribeRequest(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return "(empty url)";
+            int q = url.IndexOf('?');
+            if (q < 0)
+                return url;
+            string method = null;
+            foreach (string pair in url.Substring(q + 1).Split('&'))
+            {
+                if (pair.StartsWith("method=", StringComparison.Ordinal))
+                    method = System.Web.HttpUtility.UrlDecode(pair.Substring(7));
+            }
+            return url.Substring(0, q) + (method == null ? "" : " (method " + method + ")");
         }
 
         /// <summary>
@@ -139,10 +160,15 @@
         {
             // A '|' in either setting turns on the multi-key path, but the count always comes from
             // app_key: k1|k2|k3 gives 3. If app_secret has fewer parts, ArrAppSecret throws, and
-            // callers count that as a failed attempt.
+            // callers count that as a failed attempt. A difference in the part counts is traced
+            // as a warning.
             if (Config.app_key.Contains("|") || Config.app_secret.Contains("|"))
             {
-                return Config.app_key.Split('|').Length;
+                int keys = Config.app_key.Split('|').Length;
+                int secrets = Config.app_secret.Split('|').Length;
+                if (keys != secrets)
+                    Trace.TraceWarning("AppKeyCount: app_key has {0} parts but app_secret has {1}; keys and secrets are paired by index.", keys, secrets);
+                return keys;
             }
             else
                 return 0;
@@ -185,6 +211,7 @@
             objDataSet.ReadXml(new XmlNodeReader(objXmlDoc));
             if (objDataSet.Tables.Count > 0)
                 return objDataSet;
+            Trace.TraceWarning("GetDataSet: no table could be inferred from the reply with root <{0}>; returning null.", objXmlDoc.DocumentElement == null ? "(none)" : objXmlDoc.DocumentElement.Name);
             return null;
         }
         /// <summary>
@@ -196,8 +223,24 @@
         public static DataSet GetDataSet(string pathName, XmlDocument objXmlDoc)
         {
             // Takes the first element with this tag name anywhere in the document. If there is
-            // none, node is null and node.InnerXml throws.
+            // none, node is null and node.InnerXml throws; a null document or a missing element is
+            // traced first, with the reply's fields when the reply is an error_response.
+            if (objXmlDoc == null)
+                Trace.TraceError("GetDataSet(\"{0}\"): no XML document was supplied, probably because the download failed.", pathName);
             XmlNode node = objXmlDoc.GetElementsByTagName(pathName)[0];
+            if (node == null)
+            {
+                XmlElement root = objXmlDoc.DocumentElement;
+                if (root != null && root.Name == "error_response")
+                {
+                    StringBuilder detail = new StringBuilder();
+                    foreach (XmlNode child in root.ChildNodes)
+                        detail.Append(child.Name + "=" + child.InnerText + " ");
+                    Trace.TraceError("GetDataSet(\"{0}\"): the reply is an error_response: {1}", pathName, detail.ToString().TrimEnd());
+                }
+                else
+                    Trace.TraceError("GetDataSet(\"{0}\"): no <{0}> element in the reply with root <{1}>.", pathName, root == null ? "(none)" : root.Name);
+            }
             DataSet objDataSet = new DataSet();
             // Rewraps the children in a new root of the same name. Example: taobaoke_items holding
             // repeated taobaoke_item elements loads with taobaoke_item as a table, and the
@@ -206,6 +249,7 @@
             objDataSet.ReadXml(stream);
             if (objDataSet.Tables.Count > 0)
                 return objDataSet;
+            Trace.TraceWarning("GetDataSet(\"{0}\"): no table could be inferred from <{0}>; returning null.", pathName);
             return null;
         }
 
